The overlay blender always applies a row of source pixels at the strength stored in the row. To draw an image overlay more faintly, a caller must rewrite the row's alpha or build a second, dimmer mask. Let whoever creates the blender choose an overall opacity from 0 to 255 for source rows, honoured for all four row formats: packed ARGB, RGBA onto RGBA, RGBA onto RGB, and gray with alpha. Full opacity must give today's pixels and stay the default; zero must leave the destination untouched. Single-colour blends keep their own alpha and are unaffected.

Each row overload takes the source alpha straight from the row and lets only the mask reduce it. The class has one constructor, which takes nothing, so there is no way to say "this whole layer at half strength". A caller who wants that has to touch every pixel of the source or the mask first, which means an extra buffer and an extra pass for what is a single multiplication per pixel in a loop that already runs.

I put the opacity on the constructor. The blend methods are overrides, so their parameter lists are fixed by the base class, and a caller holding the blender through that base type would probably never reach an extra overload with one more argument. A settable property would reach such callers, but it could change halfway through a drawing operation if rows are shared out between threads. A readonly field set once keeps the promise in the header comment nearly intact: nothing changes from one call to the next. The header still needs a clause for the chosen opacity, since otherwise it would say that the class holds nothing at all.

The opacity covers rows only. A caller blending one colour already passes the alpha inside the colour value and can lower it there at no cost, so a second control would be redundant. The price is that one instance treats the two kinds of source differently, and that could surprise someone. I therefore name the parameter sourceRowOpacity and state the distinction in the constructor's comment as well as in the header.

The place to apply it is directly after the alpha is read and before anything else uses it. In the two four-channel forms the mask scales alpha alone and the colour is premultiplied by the result, so the fade simply joins the mask. In the opaque RGB and gray forms the colour is premultiplied before the mask is applied, and the mask then scales both. Fading after that premultiplication would mean fading every colour channel too, or they would be too large for their alpha. Fading first avoids this, because the premultiplication picks up the reduced alpha by itself.

I use the same rounding as the mask, a product plus 255 shifted right by 8. Take a packed pixel with alpha 255 under mask 64. Today its alpha becomes (16320+255)>>8, which is 64. With opacity 128 the alpha first becomes (32640+255)>>8 = 128, and the mask then brings it to (8192+255)>>8 = 32. In the gray form, gray 200 with alpha 255 premultiplies to 200 today; at opacity 128 the alpha is 128 and the gray premultiplies to (25600+255)>>8 = 100, so the pair stays in proportion.

The ends of the range behave well. At opacity 0 the expression is 255>>8, which is 0 for every alpha, so the pixel falls under the existing rule that a mask-scaled alpha of 0 is skipped and the destination is left alone. At 255 the formula returns the alpha it was given, so the guard is not needed for correctness. I keep it because it matches the way the mask is handled and spares the default case the multiplication. Because the type is byte, no range check is needed either.

The parameterless constructor stays and forwards 255, so anyone creating the blender that way gets the same pixels as before. The method signatures do not move. Two successive roundings, opacity and then mask, can lose one level compared with a single combined product: above, 32 is a floor of 32.99. I accept that, since the same truncation already occurs wherever a mask meets an alpha here.

Tests should pin each of the four row forms separately, because each needs its own scaling and one could easily be missed. For each I would compare opacity 255 with the parameterless constructor across a spread of alphas and masks, check that opacity 0 leaves the destination bytes unchanged, and check that a row with alpha 255 at opacity 128 matches the same row stored with alpha 128. One more case should confirm that a single-colour blend gives identical output whatever opacity the instance was created with.

@@ -4,13 +4,26 @@
  * and opaque 1-byte gray destinations, each with either a source row or one colour. For each
  * channel the destination picks the formula: where twice its premultiplied value is below its
  * alpha the channels are multiplied, otherwise a screen-like form is used. Pixels with mask 0 or
- * mask-scaled alpha 0 are skipped, and nothing is kept between calls.
+ * mask-scaled alpha 0 are skipped. Source rows can also be faded by an opacity that is fixed at
+ * construction; single colours are not affected by it. Nothing else is kept between calls.
  */
 namespace MivaFen.Render.Uwp
 {
 	class ProcessService : NodeDesigner
 	{
-		public ProcessService()
+		private readonly byte sourceRowOpacity;
+
+		/// <summary>
+		/// Creates a blender that fades every source row by the given opacity, from 0 (rows leave
+		/// the destination untouched) to 255 (rows keep their own alpha). Overloads that take one
+		/// colour ignore it, since their alpha is already part of the colour value.
+		/// </summary>
+		public ProcessService(byte sourceRowOpacity)
+		{
+			this.sourceRowOpacity = sourceRowOpacity;
+		}
+
+		public ProcessService() : this(255)
 		{
 
 
@@ -35,6 +48,13 @@
 					sourceRed = (byte)((sourceBuffer[sourceStartIndex + i] >> 16) & 0xFF);
 					sourceGreen = (byte)((sourceBuffer[sourceStartIndex + i] >> 8) & 0xFF);
 					sourceBlue = (byte)((sourceBuffer[sourceStartIndex + i]) & 0xFF);
+
+					// The row opacity scales alpha before the mask does. For example, alpha 255 at
+					// opacity 128 gives (32640+255)>>8 = 128.
+					if (sourceRowOpacity < 255)
+					{
+						sourceAlpha = (byte)((sourceAlpha * sourceRowOpacity + 255) >> 8);
+					}
 
 					// The mask scales alpha only, and the colour is then premultiplied by the
 					// scaled alpha. For example, alpha 255 under mask 64 gives (16320+255)>>8 =
@@ -189,6 +209,12 @@
 
 					sourceAlpha = sourceBuffer[sourceStartIndex + (i * 4 + 3)];
 
+					// The row opacity scales alpha before the mask does.
+					if (sourceRowOpacity < 255)
+					{
+						sourceAlpha = (byte)((sourceAlpha * sourceRowOpacity + 255) >> 8);
+					}
+
 					if (maskPixelBuffer[maskStartIndex + i] < 255)
 					{
 						sourceAlpha = (byte)((sourceAlpha * maskPixelBuffer[maskStartIndex + i] + 255) >> 8);
@@ -341,6 +367,14 @@
 					sourceGreen = sourceBuffer[sourceStartIndex + (i * 4 + 1)];
 					sourceBlue = sourceBuffer[sourceStartIndex + (i * 4 + 2)];
 					sourceAlpha = sourceBuffer[sourceStartIndex + (i * 4 + 3)];
+
+					// The row opacity scales alpha ahead of the premultiplication, which carries
+					// the fade into the colour channels.
+					if (sourceRowOpacity < 255)
+					{
+						sourceAlpha = (byte)((sourceAlpha * sourceRowOpacity + 255) >> 8);
+					}
+
 					// Colour is premultiplied before the mask is applied, so the mask then scales
 					// colour and alpha alike and keeps them consistent. For example, red 200 at
 					// alpha 255 under mask 128 ends at 100 with alpha 128.
@@ -482,6 +516,14 @@
 				{
 					sourceGray8 = sourceBuffer[sourceStartIndex + (i * 2)];
 					sourceAlpha = sourceBuffer[sourceStartIndex + (i * 2 + 1)];
+
+					// The row opacity scales alpha ahead of the premultiplication, which carries
+					// the fade into the gray value.
+					if (sourceRowOpacity < 255)
+					{
+						sourceAlpha = (byte)((sourceAlpha * sourceRowOpacity + 255) >> 8);
+					}
+
 					// Gray is premultiplied before masking, so the mask scales gray and alpha
 					// together.
 					sourceGray8 = (byte)((sourceGray8 * sourceAlpha + 255) >> 8);
